Callers can get the DNS names and the IP addresses from a certificate's subject alternative names, but not the URI entries. Certificates that identify a service or workload often carry that identity only as a URI, so callers must parse the certificate again themselves to read it. Offer the URI names alongside the other two, in a form callers can use directly. What the DNS and IP lookups return today must stay the same.

Both lookups follow the same scheme. Each one exports the certificate, parses it with BouncyCastle, walks the alternative names, reads the integer tag in position 0 and yields the value in position 1 when the tag is the one it wants. The DNS lookup wants 2 and the IP lookup wants 7. Anything else is silently skipped, and that includes tag 6, which is uniformResourceIdentifier in the same GeneralName choice. The data is already parsed and in hand; there is just no way for a caller to ask for it.

The quickest route is a third copy of the loop with a 6 in it, but the IP method is already a near copy of the DNS one, and only the tag and the final conversion differ. I prefer to let the existing DNS body become a private iterator, GetSubjectAlternativeNameValues, that takes the tag as nameType. The DNS method then returns its result directly, the IP method runs each value through IPAddress.Parse, and the new GetUriSubjectAlternativeNames turns each value into a Uri. A public method taking a raw tag would be more general, but the cast to string is only right for name types whose value is text, and some other GeneralName types probably come back as bytes. Keeping the helper private confines it to tags known to be safe.

For the result type I choose Uri over string. The IP lookup already hands back IPAddress rather than text, so a typed value fits, and callers can read Scheme, Host and AbsolutePath without more work. Anyone who needs the exact text from the certificate still has OriginalString. The one-argument Uri constructor expects an absolute URI, which is what this name type is meant to hold.

Take a certificate with the entries (2, "api.example.org"), (7, "10.0.0.5") and (6, "spiffe://example.org/billing"). Under the present lines the DNS lookup yields "api.example.org", the IP lookup yields 10.0.0.5, and the third entry fails both comparisons and is never seen. Under the new lines the first two results are identical, and the URI lookup yields one Uri with scheme spiffe, host example.org and path /billing. For a certificate holding only the DNS entry, the URI lookup yields nothing.

Timing matters too. Today the parsing waits for the first enumeration because the methods are iterators. The DNS method stops being one itself, but it returns the helper's sequence, and the helper is an iterator, so the work is still deferred. The IP and URI methods remain iterators. A malformed URI therefore throws UriFormatException when enumeration reaches that entry, not at the call, much as IPAddress.Parse would fail on bad text. I leave that visible instead of dropping the entry, since a silently missing identity is harder to diagnose.

Tests should use a certificate with all three kinds of entry and check that each lookup returns only its own, in certificate order. A second one with several URI entries should return them all, and one without the extension should give an empty sequence from every lookup. A malformed URI deserves a case showing that the call succeeds and the enumeration throws. The public signatures of the two existing methods do not change, so their callers need no adjustment.

@@ -19,6 +19,15 @@
 		public static IEnumerable<string> GetDnsSubjectAlternativeNames ([NotNull] this X509Certificate certificate) {
 			// Tag 2 is dNSName in the X.509 GeneralName choice.
 			const int subjectAlternativeNamesType_dns = 2;
+			return GetSubjectAlternativeNameValues (certificate, subjectAlternativeNamesType_dns);
+		}
+
+		/// <summary>Retrieves the values of the subject alternative names of one type specified in an X.509 certificate.</summary>
+		/// <param name="certificate">X.509 certificate.</param>
+		/// <param name="nameType">Tag of the wanted names in the X.509 GeneralName choice. It must be a type whose value is text.</param>
+		private static IEnumerable<string> GetSubjectAlternativeNameValues (X509Certificate certificate, int nameType) {
+			// Parsing happens lazily, on the first enumeration, because this is an iterator
+			// method.
 			var parser = new X509CertificateParser ();
 			// The certificate is re-read from its DER export with BouncyCastle to reach its
 			// alternative names.
@@ -28,7 +37,7 @@
 			foreach (IList altName in subjectAlternativeNames) {
 				// Each entry is a list holding the name type first and its value second.
 				var type = (int) altName [0];
-				if (type == subjectAlternativeNamesType_dns)
+				if (type == nameType)
 					yield return (string) altName [1];
 			}
 
@@ -39,18 +48,23 @@
 		public static IEnumerable<IPAddress> GetIPAddressSubjectAlternativeNames ([NotNull] this X509Certificate certificate) {
 			// Tag 7 is iPAddress in the X.509 GeneralName choice.
 			const int subjectAlternativeNamesType_ip = 7;
-			var parser = new X509CertificateParser ();
-			// Parsing happens lazily, on the first enumeration, because this is an iterator
-			// method.
-			var bouncyCastleCertificate = parser.ReadCertificate (certificate.Export (X509ContentType.Cert));
-			var subjectAlternativeNames = bouncyCastleCertificate.GetSubjectAlternativeNames () ?? Array.Empty<IList<object>> ();
-			foreach (IList altName in subjectAlternativeNames) {
-				var type = (int) altName [0];
-				if (type == subjectAlternativeNamesType_ip)
-					// The IP address can be formed in various ways.
-					// Eg IPv6 addresses could be formed in fully-collapsed, partial-collapse, or fully-expanded formats
-					// This method normalises the representation of IP Address objects, using the IPAddress.Parse method
-					yield return IPAddress.Parse ((string) altName [1]);
+			foreach (var address in GetSubjectAlternativeNameValues (certificate, subjectAlternativeNamesType_ip)) {
+				// The IP address can be formed in various ways.
+				// Eg IPv6 addresses could be formed in fully-collapsed, partial-collapse, or fully-expanded formats
+				// This method normalises the representation of IP Address objects, using the IPAddress.Parse method
+				yield return IPAddress.Parse (address);
+			}
+		}
+
+		/// <summary>Retrieves the URI subject alternative names specified in the current X.509 certificate.</summary>
+		/// <param name="certificate">X.509 certificate.</param>
+		/// <exception cref="UriFormatException">Thrown during enumeration when an entry is not a valid absolute URI.</exception>
+		public static IEnumerable<Uri> GetUriSubjectAlternativeNames ([NotNull] this X509Certificate certificate) {
+			// Tag 6 is uniformResourceIdentifier in the X.509 GeneralName choice.
+			const int subjectAlternativeNamesType_uri = 6;
+			foreach (var uri in GetSubjectAlternativeNameValues (certificate, subjectAlternativeNamesType_uri)) {
+				// The text as written in the certificate remains available in Uri.OriginalString.
+				yield return new Uri (uri);
 			}
 		}
 	}
